When two cases of a select overlap, the overlap check only answers yes or no. Whoever reports the conflict cannot say which value both cases accept, so the user has to hunt for it in long lists or ranges. Callers should also be able to learn the conflicting operand, or that there is none when a default condition is involved. Existing overlap checks must keep working unchanged.

CheckOverlappedCondition already does the work of finding a conflict and then throws the useful part away. It walks the operands of one condition, asks the other condition to evaluate each, and on the first hit returns true. At that moment the loop variable holds exactly the value both conditions accept, but only the bool leaves the method. SelectCaseAction calls this check for pairs of cases, so it knows which two cases clash, yet it has no way to name the value without repeating the search itself.

I want the operand to come out of the same search that decides the overlap. A separate lookup beside the check would need the same two loops and the same treatment of ranges, and the two could drift apart. Changing the return type to a string would break the existing call, which uses the result directly as a condition. So the three-argument form stays with its signature and forwards to a form that has an extra out parameter. The order of evaluation and the moment of the first hit stay as they are, so the old call gets the same answer.

The default condition needs its own rule. It accepts any value and so overlaps every other condition, which means no particular operand is to blame. The out value starts as null and stays null there while the result is still true. It is also null when nothing overlaps. Callers therefore have to read the bool for the verdict and treat null only as "no operand to name". An operand that is an empty string is reported as an empty string, not as null, which is another reason not to infer the verdict from the text.

Take an equals condition on 5 against a range from 1 to 10, compared as numbers. Today the first loop finds that the range accepts "5" and the caller sees only true; with the new form it sees true and "5". Now take the range 5 to 8 as the first condition and 1 to 20 as the second. Assuming a range yields its two bounds as operands, neither 1 nor 20 falls inside 5 to 8, so the hit comes from the reverse loop, and the reported operand is "5". That is why both loops have to record the value. The text is handed back as the operand spells it: with numeric comparison "5.0" and "5" can match, and only one spelling comes out, so the comment says it is the operand of one of the two conditions.

Tests should pin down a hit from each loop with its operand, a pair with no overlap giving false and null, and a default condition on either side giving true and null. One more should confirm that the three-argument call agrees with the new form on all of these. Putting the operand into the message the user reads is a follow-up for the calling side.

@@ -131,8 +131,31 @@
         public static bool CheckOverlappedCondition(bool tryNumberComparer,
             CaseActionCondition condition1, CaseActionCondition condition2)
         {
+            string overlappedOperand;
+            return CheckOverlappedCondition(tryNumberComparer, condition1, condition2,
+                out overlappedOperand);
+        }
+
+        /// <summary>
+        /// Check whether condition1 and condition2 are overlapped or not, and report the first
+        /// operand found that both of them accept.
+        /// </summary>
+        /// <param name="tryNumberComparer">Compare as numbers when both sides are numeric</param>
+        /// <param name="condition1">The first condition</param>
+        /// <param name="condition2">The second condition</param>
+        /// <param name="overlappedOperand">
+        /// The operand, as written in one of the two conditions, that the other one accepts too.
+        /// Null when the conditions do not overlap, and also when they overlap only because one
+        /// of them is the default condition; use the return value to tell these apart.
+        /// </param>
+        public static bool CheckOverlappedCondition(bool tryNumberComparer,
+            CaseActionCondition condition1, CaseActionCondition condition2,
+            out string overlappedOperand)
+        {
+            overlappedOperand = null;
+
             // The default condition's Evaluate returns true for any value, so it overlaps every
-            // other condition.
+            // other condition. No single operand causes that, so overlappedOperand stays null.
             if (condition1.GetType() == typeof(CaseActionCondition) ||
                 condition2.GetType() == typeof(CaseActionCondition))
             {
@@ -159,6 +182,7 @@
             {
                 if (rangeCondition.Evaluate(operand, tryNumberComparer))
                 {
+                    overlappedOperand = operand;
                     return true;
                 }
             }
@@ -171,6 +195,7 @@
                 {
                     if (otherCondition.Evaluate(operand, tryNumberComparer))
                     {
+                        overlappedOperand = operand;
                         return true;
                     }
                 }
